The icosphere spatial query can only return every leaf within a disc around a direction. Callers that want just a band, such as coarser detail beyond a finer inner radius or the new ring a streamer must fill, have to fetch the whole disc and discard the interior themselves. Worse, the interior leaves count against the candidate and node budgets of the bounded query, so a wide band can fail even though the wanted leaves fit. I want the plain, bounded and nearest-first queries to optionally skip leaves lying wholly inside an inner radius. Existing calls must behave exactly as now.

The spatial query is a branch-and-bound walk over the twenty faces. For each node, `QueryNode` charges one unit of the node budget. It then computes the arithmetic-mean centre of the spherical triangle and its cap angle, which is the largest angle from that centre to a corner. It rejects the node when `Vec3d.Angle(p, center) > angularRadius + capAngle + QueryBoundaryEpsilon`. Leaves that survive are appended and charged against the candidate budget. `Query`, `TryQuery` and `QueryNearest` all reach `QueryNode` through `QueryFaces`. The only shape they can describe is a disc of angular radius `angularRadius` around the direction.

That falls short as soon as a caller thinks in rings. A terrain or vegetation streamer that keeps fine leaves close to the observer and coarser ones farther out wants, at the coarse depth, only the leaves between the two radii. Today it has to enumerate the full outer disc and filter, and every interior leaf is still produced, allocated and charged. For `TryQuery` this has a visible effect. The candidate budget covers the whole disc, so a ring whose leaves would fit easily can still return false because of leaves the caller never wanted. The walk also descends into interior subtrees that could never contribute.

The geometry already supports the mirror of the existing test. The outer test uses the triangle inequality: every point of a leaf lies within `capAngle` of its centre, so its angle from `p` is at least `distance - capAngle`. By the same inequality, every point's angle from `p` is at most `distance + capAngle`. If that upper bound is below the inner radius, the whole cap, and so the whole spherical triangle and every descendant, lies strictly inside the inner disc and can be dropped with its subtree. I therefore keep the existing outer test and add `distance + capAngle < innerAngularRadius - QueryBoundaryEpsilon` as a second reject. The angle to the centre is computed once into a local and shared by both comparisons.

The epsilon is subtracted so the new rejection errs the same way the outer one does. A cap that touches the inner boundary only within rounding noise is kept, not lost. The comment at the constant asks for a tiny, symmetric tolerance so ordinary precision noise cannot omit a boundary chunk, and reusing it here keeps to that.

I could filter leaves after the walk instead, checking each appended key against the inner radius. That would fix nothing that matters. The interior subtrees would still be walked and charged, and the candidate budget would still fill with leaves that get thrown away. Pruning inside `QueryNode` is the only place where the saving is real. It is also where the cap angle is already at hand, so it costs one addition, one subtraction and one comparison per node.

I also considered a separate ring-walking routine. It would duplicate the node charging, the budget handling and the child recursion, which must stay identical to the disc walk. Threading one extra parameter through `QueryFaces` and `QueryNode` keeps a single traversal. With an inner radius of zero, `distance + capAngle` is never negative, so the new test can never fire against `-1e-12`. The disc query becomes a ring query with inner radius 0, behaviour and all.

For the public surface I add overloads rather than optional parameters, since an optional parameter would have to sit before the outer radius to read naturally. `Query`, `TryQuery` and `QueryNearest` each gain a form taking `innerAngularRadius` before `angularRadius`. The existing signatures become one-line delegates passing 0.0. The overloads differ in arity, so calls such as `Query(point, r, depth, cells)` and `QueryNearest(position, r, depth)` resolve exactly as before. I keep the outer parameter named `angularRadius` in the new forms, matching the name `ValidateQuery` reports for a bad outer radius.

Validation order matters for callers who catch exceptions. The delegates pass 0.0, so the new forms run `ValidateQuery` first, exactly as today, and only then check the inner radius. In `TryQuery` the budget checks follow, as before. The inner radius is rejected with `ArgumentOutOfRangeException` naming `innerAngularRadius` unless `innerAngularRadius >= 0` and `innerAngularRadius <= angularRadius`. Both comparisons are written in the negated form used nearby, so NaN fails them. Infinity needs no separate test because the outer radius is already known to be finite. An inner radius equal to the outer one is allowed. It returns the caps touching that single circle, which is a legitimate boundary query.

I set out the union property in the doc comment because it is what makes the feature safe for streaming. Take any leaf the outer disc query returns. If the ring query drops it, its cap lies entirely inside the inner disc, so the inner disc query keeps it and all its ancestors, since they contain the leaf's points. Otherwise the ring query keeps it. The inner disc query plus the ring query therefore produces every leaf of the outer disc query. Leaves straddling the inner boundary appear in both, which a layered LOD caller wants anyway for overlap.

Concrete values make the difference plain. Take an outer radius of 0.1 and an inner radius of 0.05, and a leaf whose centre sits 0.02 from the direction with a cap angle of 0.01. Today it passes because 0.02 is not above 0.11 plus epsilon, and it is returned. Under the new test, 0.03 is below 0.05 minus epsilon, so it is skipped along with anything beneath it. A second leaf at distance 0.045 with the same cap angle gives 0.055, which is not below 0.05, so it straddles the boundary and is kept in both versions. With the old entry points the inner radius is 0, and 0.03 is never below -1e-12, so both leaves come back as today.

`QueryNearest` only needs its body moved into the new four-argument form, calling the ring `Query`. Its distance computation works per key and does not care how the keys were chosen. The sort and the clamping stay as they are, and the three-argument form delegates with 0.0. Vegetation scattering probably calls only the old form, so it sees no change.

`TryQuery` keeps its all-or-nothing contract, with the rollback in `finally` untouched. It applies to the ring form as well. Rejected interior nodes are still charged one node before the prune test, as the comment in `QueryNode` says. A node fully inside the inner disc therefore still costs one unit, but its descendants cost nothing. The statement that twenty roots always consume twenty nodes still holds.

`CapRadius` promises to match the cap radius used in `QueryNode`. The cap computation is unchanged, so that comment stays true. The `QueryNode` pruning comment gains a sentence for the inner side. The doc comment on the disc `Query` still describes its own behaviour correctly and needs no change.

Tests should pin down several things. With inner radius 0, the results of the new overloads equal the old ones key for key, for both unlimited and budgeted queries. For random directions and radius pairs, the union of the inner disc query and the ring query equals the outer disc query as a set. Every leaf dropped by the ring form has all three corners strictly inside the inner radius. An inner radius that is negative, NaN or greater than the outer radius throws for `innerAngularRadius`, after the existing direction and depth checks. Finally, a `TryQuery` ring whose leaves fit the candidate budget succeeds where the matching disc query fails, and a failing ring query leaves the list untouched.

@@ -168,13 +168,27 @@
         /// detail beyond the query radius is never enumerated.
         /// </summary>
         public static void Query(Vec3d direction, double angularRadius, int depth, List<ChunkKey> result)
+            => Query(direction, 0.0, angularRadius, depth, result);
+
+        /// <summary>
+        /// Ring form of `Query`. Caps lying wholly closer to the direction
+        /// than `innerAngularRadius` are rejected too, together with their
+        /// subtrees, so interior detail is never enumerated. Caps straddling
+        /// the inner boundary are kept: a disc query of the inner radius and
+        /// this ring query together return every leaf of the disc query of
+        /// the outer radius. An inner radius of 0 is the plain disc query.
+        /// </summary>
+        public static void Query(Vec3d direction, double innerAngularRadius, double angularRadius, int depth,
+            List<ChunkKey> result)
         {
             ValidateQuery(direction, angularRadius, depth, result);
+            ValidateInnerRadius(innerAngularRadius, angularRadius);
             // Both budgets are effectively unlimited here, so this path enumerates every cap
             // within range.
             long capacity = long.MaxValue;
             long visitedNodes = long.MaxValue;
-            if (!QueryFaces(direction.Normalized(), angularRadius, depth, result, ref capacity, ref visitedNodes))
+            if (!QueryFaces(direction.Normalized(), innerAngularRadius, angularRadius, depth, result,
+                ref capacity, ref visitedNodes))
                 throw new InvalidOperationException("icosphere_query_capacity");
         }
 
@@ -185,8 +199,18 @@
         /// </summary>
         public static bool TryQuery(Vec3d direction, double angularRadius, int depth,
             int maximumCandidates, int maximumVisitedNodes, List<ChunkKey> result)
+            => TryQuery(direction, 0.0, angularRadius, depth, maximumCandidates, maximumVisitedNodes, result);
+
+        /// <summary>
+        /// Ring form of `TryQuery`. Caps wholly inside `innerAngularRadius`
+        /// are pruned before they reach either budget's leaves, and a rejected
+        /// query still leaves `result` unchanged.
+        /// </summary>
+        public static bool TryQuery(Vec3d direction, double innerAngularRadius, double angularRadius, int depth,
+            int maximumCandidates, int maximumVisitedNodes, List<ChunkKey> result)
         {
             ValidateQuery(direction, angularRadius, depth, result);
+            ValidateInnerRadius(innerAngularRadius, angularRadius);
             if (maximumCandidates < 0) throw new ArgumentOutOfRangeException(nameof(maximumCandidates));
             if (maximumVisitedNodes < 0) throw new ArgumentOutOfRangeException(nameof(maximumVisitedNodes));
             // Only entries appended by this call are rolled back. Entries already in `result`
@@ -197,7 +221,7 @@
             {
                 long capacity = maximumCandidates;
                 long visitedNodes = maximumVisitedNodes;
-                complete = QueryFaces(direction.Normalized(), angularRadius, depth,
+                complete = QueryFaces(direction.Normalized(), innerAngularRadius, angularRadius, depth,
                     result, ref capacity, ref visitedNodes);
                 return complete;
             }
@@ -222,15 +246,24 @@
             if (!(len > 0) || double.IsInfinity(len)) throw new ArgumentOutOfRangeException(nameof(direction));
         }
 
-        static bool QueryFaces(Vec3d p, double angularRadius, int depth, List<ChunkKey> result,
-            ref long remainingCandidates, ref long remainingNodes)
+        static void ValidateInnerRadius(double innerAngularRadius, double angularRadius)
+        {
+            // The negated comparisons also reject NaN. The outer radius is already known to be
+            // finite, so an inner radius no larger than it is finite too. Equal radii are allowed
+            // and return the caps touching that one circle.
+            if (!(innerAngularRadius >= 0) || !(innerAngularRadius <= angularRadius))
+                throw new ArgumentOutOfRangeException(nameof(innerAngularRadius));
+        }
+
+        static bool QueryFaces(Vec3d p, double innerAngularRadius, double angularRadius, int depth,
+            List<ChunkKey> result, ref long remainingCandidates, ref long remainingNodes)
         {
             // Each of the 20 roots uses one node from the budget even when pruned, so a node
             // budget below 20 always fails.
             for (int face = 0; face < 20; face++)
             {
                 FaceCorners(face, out var a, out var b, out var c);
-                if (!QueryNode(new ChunkKey(face, 0, 0), a, b, c, p, angularRadius, depth,
+                if (!QueryNode(new ChunkKey(face, 0, 0), a, b, c, p, innerAngularRadius, angularRadius, depth,
                     result, ref remainingCandidates, ref remainingNodes)) return false;
             }
             return true;
@@ -243,9 +276,17 @@
         /// cap's angular radius and a 1e-10 angular margin.
         /// </summary>
         public static List<(ChunkKey key, double distSqr)> QueryNearest(Vec3d position, double angularRadius, int depth)
+            => QueryNearest(position, 0.0, angularRadius, depth);
+
+        /// <summary>
+        /// Ring form of `QueryNearest`: runs the ring form of `Query` and
+        /// orders and measures its leaves exactly as the disc form does.
+        /// </summary>
+        public static List<(ChunkKey key, double distSqr)> QueryNearest(Vec3d position, double innerAngularRadius,
+            double angularRadius, int depth)
         {
             var keys = new List<ChunkKey>();
-            Query(position, angularRadius, depth, keys);
+            Query(position, innerAngularRadius, angularRadius, depth, keys);
             var list = new List<(ChunkKey key, double distSqr)>(keys.Count);
             // The observer's distance from the centre scales the angular gap. The direction alone
             // picks the caps.
@@ -270,7 +311,7 @@
         }
 
         static bool QueryNode(ChunkKey key, Vec3d a, Vec3d b, Vec3d c, Vec3d p,
-            double angularRadius, int depth, List<ChunkKey> result,
+            double innerAngularRadius, double angularRadius, int depth, List<ChunkKey> result,
             ref long remainingCandidates, ref long remainingNodes)
         {
             // The node is charged before the prune test, so rejected caps also use up the budget.
@@ -281,14 +322,19 @@
                 Math.Max(Vec3d.Angle(center, b), Vec3d.Angle(center, c)));
             // Pruning is conservative: a cap is skipped only if no point within capAngle of its
             // centre can be within angularRadius of p.
-            if (Vec3d.Angle(p, center) > angularRadius + capAngle + QueryBoundaryEpsilon) return true;
+            double distance = Vec3d.Angle(p, center);
+            if (distance > angularRadius + capAngle + QueryBoundaryEpsilon) return true;
+            // Symmetrically, a cap is skipped against the inner radius only if every point within
+            // capAngle of its centre lies closer to p than innerAngularRadius. With an inner radius
+            // of 0 the left side is never negative, so nothing is skipped here.
+            if (distance + capAngle < innerAngularRadius - QueryBoundaryEpsilon) return true;
             // A leaf that would exceed the candidate budget fails the whole query instead of being
             // dropped.
             if (key.Depth == depth) { if (remainingCandidates == 0) return false; result.Add(key); remainingCandidates--; return true; }
             for (int i = 0; i < 4; i++)
             {
                 ChildCorners(i, a, b, c, out var ca, out var cb, out var cc);
-                if (!QueryNode(key.Child(i), ca, cb, cc, p, angularRadius, depth,
+                if (!QueryNode(key.Child(i), ca, cb, cc, p, innerAngularRadius, angularRadius, depth,
                     result, ref remainingCandidates, ref remainingNodes)) return false;
             }
             return true;
